The matrix helpers for orientation checks and rectangle mapping do avoidable work on every call: the vertical-dominance check fetches all the matrix elements twice, and each rectangle transform allocates two temporary arrays for one rectangle. These small helpers are likely to run many times during drawing, so they should create less garbage and do less repeated work, while returning exactly the same results as today.

IsVerticalDominant reads matrix.Elements twice in one expression, once for index 1 and once for index 0. Elements is not a plain field: each read asks the graphics library for the values and returns a fresh six-element float array. One comparison therefore costs two fetches and two arrays, with a single value used from each. The two rectangle methods have a milder form of the same problem. Each creates one single-element array for the location and another for the size, although the two are never needed in array form at the same time. These helpers probably run on paint and layout paths, where such short-lived objects add up.

For the dominance check, holding the elements in a local is enough. For the rectangles, I keep one array per call: transform the location, copy the result into a local, put the size into the same slot, then transform that as a vector. Point and PointF are structs, so the local is a real copy and the second call cannot disturb it. The order matters, because without that copy the rectangle would be built with the size as its location. The default initialisers on the result variables serve no purpose, since both are assigned before any read, so declaration and assignment can be joined.

I considered transforming the location and the opposite corner in one TransformPoints call and subtracting. That saves a native call but changes integer results. With a scale of 1.4, location (1, 1) and size (1, 1), the size as a vector becomes 1.4 and rounds to 1, whereas the corners become 1.4 and 2.8, round to 1 and 3, and give a size of 2. Doing the arithmetic by hand from Elements carries a similar risk in rounding. A shared static array would drop the last allocation, but it would need per-thread handling to be safe, which is too much for one tiny object.

Under Translate(10, 0), a rectangle at (1, 1) with size (3, 2) gives location (11, 1) and size (3, 2) today, using two arrays; afterwards it gives the same values using one. For a matrix with M11 = 0 and M12 = 1, the check compares 1 with 0 and returns true both ways, but with one fetch instead of two. Equal magnitudes still return false, because the comparison stays strict.

Signatures, the normalize flag and the calls into DicomUtilities stay as they are, so callers have nothing to adapt. Tests should pin the translated rectangle in both the integer and the float variant, a 90° rotation with normalize on and off, and a fractional scale such as 1.4 on integers, which would catch a later switch to corner subtraction. For the dominance check, identity, a 90° rotation and a 45° style tie with equal elements are worth covering.

@@ -14,7 +14,9 @@
 	public static bool IsVerticalDominant(this Matrix matrix) {
 		// Compares the magnitudes of M12 and M11; a 90° rotation gives M11 = 0 and M12 = 1, so it
 		// returns true.
-		return Math.Abs(matrix.Elements[1]) > Math.Abs(matrix.Elements[0]);
+		// Every read of Elements fetches the values into a new array, so it is read only once.
+		float[] elements = matrix.Elements;
+		return Math.Abs(elements[1]) > Math.Abs(elements[0]);
 	}
 	public static Matrix CloneMatrix(this Matrix matrix, bool copy) {
 		return matrix.Clone();
@@ -29,14 +31,15 @@
 		return matrix.TransformRectangleInternal(source, true);
 	}
 	public static Rectangle TransformRectangleInternal(this Matrix matrix, Rectangle source, bool normalize) {
-		Rectangle rectangle = default(Rectangle);
-		Point[] array = new Point[] { source.Location };
-		matrix.TransformPoints(array);
-		Point[] array2 = new Point[] { DicomUtilities.ToPoint(source.Size) };
+		// One buffer serves both calls; the location is copied out before the size goes in.
+		Point[] buffer = new Point[] { source.Location };
+		matrix.TransformPoints(buffer);
+		Point location = buffer[0];
+		buffer[0] = DicomUtilities.ToPoint(source.Size);
 		// TransformVectors ignores translation, so under Translate(10, 0) location (1, 1) becomes
 		// (11, 1) while size (3, 2) stays (3, 2).
-		matrix.TransformVectors(array2);
-		rectangle = DicomUtilities.CreateRectangle(array[0], DicomUtilities.ToSize(array2[0]));
+		matrix.TransformVectors(buffer);
+		Rectangle rectangle = DicomUtilities.CreateRectangle(location, DicomUtilities.ToSize(buffer[0]));
 		if (normalize) {
 			rectangle = DicomUtilities.Normalize(rectangle);
 		}
@@ -46,12 +49,13 @@
 		return matrix.TransformRectangleFInternal(source, true);
 	}
 	public static RectangleF TransformRectangleFInternal(this Matrix matrix, RectangleF source, bool normalize) {
-		RectangleF result = default(RectangleF);
-		PointF[] array = new PointF[] { source.Location };
-		matrix.TransformPoints(array);
-		PointF[] array2 = new PointF[] { DicomUtilities.ToPointF(source.Size) };
-		matrix.TransformVectors(array2);
-		result = DicomUtilities.CreateRectangle(array[0], DicomUtilities.ToSizeF(array2[0]));
+		// One buffer serves both calls; the location is copied out before the size goes in.
+		PointF[] buffer = new PointF[] { source.Location };
+		matrix.TransformPoints(buffer);
+		PointF location = buffer[0];
+		buffer[0] = DicomUtilities.ToPointF(source.Size);
+		matrix.TransformVectors(buffer);
+		RectangleF result = DicomUtilities.CreateRectangle(location, DicomUtilities.ToSizeF(buffer[0]));
 		if (!normalize) {
 			return result;
 		}
